Byte order is wrong in two places for 16-bit samples. ReadInvers returns exactly what Read returns, so a sample sent with its high byte first comes back as a different number. FromAdsBuffer and ToAdsBuffer follow the byte order of the machine they run on, so on a big-endian host they disagree with Read and Write about the same bytes. ReadInvers should return the value of a high-byte-first sample, and the buffer conversions should be little-endian on every host. This changes ReadInvers results for callers; buffer results on little-endian machines, and Read and Write, must stay as they are.

I start with what the type promises about byte order. The header comment says that reads, writes and buffer conversion keep a single byte order, and then that ReadInvers does not swap bytes for this type. The first statement is not true on every machine, and the second describes a method that does not do what its name says. Both come down to the same question, which is what order the two bytes of a sample have, so I treat them together.

ReadInvers is the more visible problem. Its whole body is a call to Read with the same reader, and Read returns ReadInt16, which is little-endian. A caller choosing between the two methods therefore gets the same number whichever one it picks. The comment inside admits that the bytes are not swapped but gives no reason for it, and I see no use for a separate inverse read that never inverts anything.

A concrete sample shows the effect. Take 300, which is 0x012C, sent high byte first as 01 2C. Today Read gives 0x2C01, which is 11265, and ReadInvers gives 11265 as well. Afterwards ReadInvers swaps that to 0x012C and returns 300, while Read still returns 11265, which is correct for a little-endian reading of those bytes.

The buffer conversions are wrong in a quieter way. FromAdsBuffer uses BitConverter.ToInt16 and ToAdsBuffer uses BitConverter.GetBytes, and both work in the host's byte order. BinaryReader and BinaryWriter are little-endian regardless of host. On a little-endian machine the two conventions coincide, so nothing looks wrong. On a big-endian machine ToAdsBuffer(300) yields 01 2C, and if those bytes reach Read the result is 11265. With the correction the array is 2C 01 on both kinds of host, and Read gets 300 back.

The order to settle on is little-endian, because that is what Read and Write already produce everywhere and what the buffer conversions already produce on little-endian hosts. Choosing it means no data written on such a host changes its meaning. Only big-endian hosts see different arrays from ToAdsBuffer and different values from FromAdsBuffer, and there the present results contradict the stream methods.

All three corrections need the same operation, exchanging the two bytes of a short, so I want one small private static method for it. ReadInvers applies it always, because its sample is in the opposite order to what BinaryReader assumes. The buffer conversions apply it only when BitConverter.IsLittleEndian is false. Keeping that condition in the buffer methods matters: the swap in ReadInvers must not depend on the host, since ReadInt16 does not depend on it either.

The swap has one trap, which is the sign. Shifting a negative short right by eight drags sign bits in. For -300, which is 0xFED4, the right shift gives -2, and combining that with the other half leaves -2 instead of the swapped value. Going through ushort first avoids this: the halves are 0xD400 and 0x00FE plus some bits above the sixteenth, and the cast back to short keeps 0xD4FE, which is -11010. Swapping that again returns -300.

The casts also need to be explicit about overflow. Turning a negative short into a ushort, or an int with high bits set into a short, throws if the project is compiled with overflow checking on. I do not want the result to hang on a build setting, so both casts are marked unchecked. Losing the upper bits is exactly what the operation intends.

I considered reading two raw bytes in ReadInvers, reversing the array and converting it. That costs an allocation per sample, and ReadBytes returns a short array at the end of the stream rather than throwing, so a truncated sample would fail differently from today. Building on Read keeps the consumption of two bytes and the end-of-stream behaviour. IPAddress.NetworkToHostOrder is another tempting candidate, but it does nothing on a big-endian host, whereas ReadInt16 has still assembled the bytes as little-endian there, so the result would be wrong.

For FromAdsBuffer I also considered assembling the value from buffer[0] and buffer[1] directly, which is independent of the host without any condition. The drawback is that a null or too short buffer would then fail with other exceptions than the ones BitConverter raises. Leaving ToInt16 in charge of the conversion and correcting its result afterwards keeps those failures identical. ToAdsBuffer is symmetrical: it swaps its own copy of the value before GetBytes, so the caller's variable is untouched.

The change a caller can notice on ordinary hardware is in ReadInvers. Any code that calls it for shorts and then swaps the result itself would now swap twice, so the callers of that method still have to be checked. I know that the generic selection in SampleOperations hands this type out for Int16, so such calls probably arrive through ISampleOperations. No signature changes, so that selection and the existing test construction keep compiling.

The comments need to follow the behaviour. The header should say that little-endian holds on every machine and that ReadInvers is the one exception, reading high byte first. The remark inside ReadInvers about bytes not being swapped becomes false and has to go, as does the one in FromAdsBuffer about decoding in the machine's order. I also want Read and Write to state that their order is the one the buffer methods match, since that agreement is what was left to chance.

A test should feed 01 2C to ReadInvers and expect 300, and FE D4 and expect -300, so the sign handling is covered. Values such as 0, -1 and 257 are useless here because both of their bytes are equal and a missing swap goes unnoticed. For the buffers, ToAdsBuffer(300) should be compared byte by byte with 2C 01, and FromAdsBuffer on those bytes should give 300. A plain round trip proves little, because two conversions that are wrong in the same way cancel out. The big-endian branch only runs on such a host, but these expectations are the right ones there too.

@@ -1,6 +1,7 @@
 /*
  * Implements sample comparison and ADS I/O for 2-byte signed integers. Reads, writes and buffer
- * conversion keep a single byte order, and ReadInvers does not swap bytes for this type.
+ * conversion are little-endian on every machine, whatever its own byte order is. ReadInvers is
+ * the one exception: it reads a sample that was sent with its high byte first.
  */
 namespace TwinCAT.Scope2.Communications 
 {
@@ -70,7 +71,8 @@
 
 		public short Read( BinaryReader adsReader) 
 		{
-			// BinaryReader reads the 2 bytes little-endian.
+			// BinaryReader reads the 2 bytes little-endian on every machine.
+			// FromAdsBuffer decodes the same order.
 			return adsReader.ReadInt16();
 		}
 
@@ -86,12 +88,17 @@
 
 		public short ReadInvers( BinaryReader adsReader) 
 		{
-			// This delegates to Read, so the bytes are not swapped.
-			return this.Read(adsReader);
+			// The sample was sent with its high byte first, but Read takes the low byte first.
+			// Swapping does not depend on the machine, because Read does not either.
+			// For example, the bytes 01 2C give 300.
+			short value = this.Read(adsReader);
+			return SwapBytes(value);
 		}
 
 		public void Write( BinaryWriter adsWriter, short value)
 		{
+			// BinaryWriter writes the 2 bytes little-endian on every machine.
+			// ToAdsBuffer produces the same order.
 			adsWriter.Write(value);
 		}
 
@@ -105,12 +112,25 @@
 
 		public short FromAdsBuffer( byte[] buffer)
 		{
-			// The first 2 bytes are decoded in the machine's byte order.
-			return System.BitConverter.ToInt16(buffer, 0);
+			// BitConverter decodes the first 2 bytes in the machine's byte order, but the buffer is
+			// always little-endian. On a big-endian machine the result has to be swapped.
+			short value = System.BitConverter.ToInt16(buffer, 0);
+			if (!System.BitConverter.IsLittleEndian)
+			{
+				value = SwapBytes(value);
+			}
+			return value;
 		}
 
 		public byte[] ToAdsBuffer( short value)
 		{
+			// BitConverter encodes in the machine's byte order, but the buffer is always
+			// little-endian. On a big-endian machine the value is swapped beforehand.
+			// For example, 300 gives the bytes 2C 01.
+			if (!System.BitConverter.IsLittleEndian)
+			{
+				value = SwapBytes(value);
+			}
 			return System.BitConverter.GetBytes( value);
 		}
 
@@ -121,5 +141,17 @@
 		}
 
 		#endregion
+
+		private static short SwapBytes(short value)
+		{
+			// Without the step through ushort, the right shift would pull in the sign bits
+			// of a negative value and spoil the other byte.
+			ushort bits = unchecked((ushort)value);
+			int highByte = bits << 8;
+			int lowByte = bits >> 8;
+
+			// The cast drops everything above the lower 16 bits.
+			return unchecked((short)(highByte | lowByte));
+		}
 	}
 }
